Simplify how a refresh of the message list works out its result. Today it marks every item it sees, adds to the list on display, replaces that list with a sorted copy that still holds threads the server has dropped, and then takes those out one at a time. The rule is spread over three methods, and a bound view sees half-finished states. A refresh should publish one finished list, and threads should no longer carry a refresh mark. Which threads remain, what is copied onto them and their order must stay exactly the same.

ReloadDataAsync currently gets to its result by mark and sweep. It creates a Guid, passes it with every fetched item to AddOrUpdateMessage, sorts everything into a new MvxObservableCollection, and then calls RemoveOldMessages to discard whatever does not carry that Guid. No single method states the actual rule, which is short: keep what the server returned, prefer the object we already have, and put unread first.

The cost is more than reading effort. The new collection is assigned to Messages while it still contains stale threads, and only then are they removed from it. A bound view can therefore receive a replacement list holding items that no longer exist, followed by one removal per item. New items are also appended to the old collection moments before that collection is thrown away, so those notifications are wasted too.

The cause is that the working state lives in the published list and in the models. UpdateId exists in these lines only to carry one fact, namely "this item was in the latest fetch", from one helper to the other. That fact is needed for the length of a single synchronous pass, so a local set can hold it just as well, and nothing has to be written onto a model that outlives the refresh.

My plan is one private method, MergeMessages, which takes the fetched items and returns the entries that should remain. It starts from a copy of Messages, looks each fetched item up by Id in that copy, and records the surviving object in a HashSet. ReloadDataAsync then sorts what comes back and assigns Messages once. The two old helpers and the Guid have no work left after that.

Take a list with A, read and dated 5, and B, read and dated 3. The server returns B as unread and C as read, dated 9. Under the present lines C is appended to the displayed list, the sorted copy becomes B, C, A and is assigned, and then A is removed, which leaves B, C. Under the new lines the working copy is A, B, C, the set holds B and C, and the only list ever assigned is B, C.

The tempting shorter version is to walk the fetched items and build the result in server order. I reject it because of ties. OrderByDescending and ThenByDescending are stable, so two threads with equal IsNew and DateTime keep the order they arrive in. If the list holds X then Y, both read and dated 7, and the server returns Y then X, the present code shows X, Y. Building from the fetch would flip them to Y, X, whereas starting from the copy of Messages keeps X, Y.

Filtering before the sort rather than after it does not disturb this. Dropping elements from a sequence and then sorting it stably gives the same relative order as sorting first and dropping afterwards. It also means the sort never handles threads that are about to disappear.

Repeated Ids need care. If an empty list meets a fetch with D twice, first unread and then read, the present code adds the first D and the second only sets its IsNew to false, so one read D remains. The new lookup searches the working copy, including items added earlier in the same pass, so it finds the first D and gives the same single entry. If two different local objects share an Id, only the first match is kept, as it is now.

The set compares with the model's own equality. With ordinary reference equality, which is probably what MessageModel has, membership means exactly what the stamp means today: this particular object was matched. If the model does override Equals, that has to be checked before relying on the set, since two distinct objects could then count as one.

What gets copied onto a known entry stays deliberately narrow. Today only IsNew and UpdateId are taken from the fetched copy, and the remaining fields keep their earlier values. It is tempting to refresh more fields while I am here, but that would change what users see, so only IsNew is copied. UpdateId is no longer written at all. A random value compared only with a local variable is of little use elsewhere, yet a search for other readers of that property is still worthwhile.

I also let go of the lock on messages. It offers little as it stands: the sort and the assignment between the two helpers happen outside it, and because the field is replaced there, the helpers lock two different objects. The code after the await probably resumes on the UI thread in any case. With the new shape the refresh only reads the displayed collection and works on its own copy, so it has no mutation of that collection left to guard.

The exits of ReloadDataAsync read better as early returns, and they keep their meaning. When tlsManager.IsOnline is false nothing is fetched, and a null collection leaves the current list alone. An empty collection is a different case: nothing enters the set, so the result is an empty list, just as the sweep removes every unstamped item today. Null elements in the fetch are still skipped, now by a Where in front of the loop.

The comments have to follow. The summary at the top of the file describes the per-refresh Guid, which would become false, and the summary on ReloadDataAsync should say that a non-null result replaces Messages once. The signature of ReloadDataAsync stays as it is, so the menu navigation to this view model and the test helper that returns one have nothing to adapt. The one difference an observer can notice is fewer notifications and no intermediate contents.

Tests should pin the outcome and the way it is published. The A, B, C case should check the final order, that B is the same object as before, and that its IsNew is updated while another field keeps its old value. The X, Y tie and the doubled D each deserve a case, as do null and empty fetches. Finally, a subscriber to PropertyChanged should see Messages announced once per successful refresh, with no stale thread in the list at that moment.

@@ -1,12 +1,13 @@
 /*
  * Keeps a list of message threads in step with the server. Each resume runs ReloadAsyncCommand,
- * which raises IsRefreshing around ReloadDataAsync; that fetch merges server items into Messages,
- * re-sorts them and drops any item the latest fetch did not return, using a per-refresh Guid
- * stamped on every item seen. Remove and return commands call the server first and change the
+ * which raises IsRefreshing around ReloadDataAsync; that fetch merges server items with Messages,
+ * leaves out any item the latest fetch did not return, sorts the rest and assigns the result to
+ * Messages once. Remove and return commands call the server first and change the
  * local list only when it reports success. IsEmpty depends on both IsRefreshing and the list, and
  * is re-announced only when IsRefreshing changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SmartHome.Core.Abstractions;
 using MvvmCross.Core.ViewModels;
@@ -115,7 +116,8 @@
 
         /// <summary>
         /// The offline notification does not return; whether a fetch happens depends only on
-        /// tlsManager.IsOnline. A null theme collection leaves the current list untouched.
+        /// tlsManager.IsOnline. A null theme collection leaves the current list untouched; any other
+        /// result replaces Messages once, with the finished list.
         /// </summary>
         public virtual async Task ReloadDataAsync()
         {
@@ -124,65 +126,53 @@
                 applicationManager.ShowNotification(TextSource.GetText("NoInternetConnectionString"));
             }
 
-            if (tlsManager.IsOnline)
-            {
-                var updateId = Guid.NewGuid();
-
-                var messageThemeCollection = await tlsManager.GetMessageThemesAsync();                
-                if (messageThemeCollection != null)
-                {
-                    foreach (var message in messageThemeCollection)
-                    {
-                        AddOrUpdateMessage(message, updateId);
-                    }
-
-                    // Unread threads come first, each group newest first: new items dated 12 and 9
-                    // and read items dated 15 and 3 give 12, 9, 15, 3.
-                    Messages = new MvxObservableCollection<MessageModel>(Messages.OrderByDescending(m => m.IsNew).ThenByDescending(m => m.DateTime));
-                    // Runs after the sort on the new collection. Example: the list holds A and B,
-                    // the server returns B and C; B gets the new Guid, C is added with it, and A
-                    // keeps the old Guid and is removed.
-                    RemoveOldMessages(updateId);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stamps the current refresh Guid so RemoveOldMessages keeps this item. An existing entry
-        /// with the same Id gets only IsNew and UpdateId copied; its other fields keep their
-        /// earlier values.
-        /// </summary>
-        private void AddOrUpdateMessage(MessageModel newMessage, Guid updateId)
-        {
-            if (newMessage != null)
-            {                
-                lock (messages)
-                {
-                    newMessage.UpdateId = updateId;
-                    var message = Messages.FirstOrDefault(m => m.Id == newMessage.Id);
-                    if (message == null)
-                    {
-                        Messages.Add(newMessage);
-                        return;
-                    }
-
+            if (!tlsManager.IsOnline)
+            {
+                return;
+            }
+
+            var messageThemeCollection = await tlsManager.GetMessageThemesAsync();
+            if (messageThemeCollection == null)
+            {
+                return;
+            }
+
+            // Unread threads come first, each group newest first: new items dated 12 and 9
+            // and read items dated 15 and 3 give 12, 9, 15, 3.
+            Messages = new MvxObservableCollection<MessageModel>(
+                MergeMessages(messageThemeCollection).OrderByDescending(m => m.IsNew).ThenByDescending(m => m.DateTime));
+        }
+
+        /// <summary>
+        /// Returns the entries that remain after a fetch, without adding to or removing from
+        /// Messages. An existing entry with the same Id is kept as the same object and gets only
+        /// IsNew copied; its other fields keep their earlier values. Example: the list holds A and
+        /// B, the server returns B and C; the result is the existing B and the new C.
+        /// </summary>
+        private IEnumerable<MessageModel> MergeMessages(IEnumerable<MessageModel> fetchedMessages)
+        {
+            // Starts from the current order, so threads that tie in the later sort do not swap
+            // places when the server returns them in another order.
+            var merged = Messages.ToList();
+            var returned = new HashSet<MessageModel>();
+
+            foreach (var newMessage in fetchedMessages.Where(m => m != null))
+            {
+                var message = merged.FirstOrDefault(m => m.Id == newMessage.Id);
+                if (message == null)
+                {
+                    message = newMessage;
+                    merged.Add(message);
+                }
+                else
+                {
                     message.IsNew = newMessage.IsNew;
-                    message.UpdateId = newMessage.UpdateId;
-                }
-            }
-        }
-
-        private void RemoveOldMessages(Guid updateId)
-        {
-            lock (messages)
-            {
-                // ToArray takes a snapshot so removing items does not change the sequence being
-                // enumerated.
-                foreach (var oldItem in Messages.Where(w => w.UpdateId != updateId).ToArray())
-                {
-                    Messages.Remove(oldItem);
-                }
-            }
+                }
+
+                returned.Add(message);
+            }
+
+            return merged.Where(m => returned.Contains(m));
         }
 
         private void OnMessageClicked(MessageModel message)
